The colour picker does not treat its value as a colour. Assigning a System.Drawing.Color to v4Value leaves text such as "Color [Red]" in the box, which no browser understands, and the swatch beside the input is always sent empty, so the page itself never shows the saved colour. We want Color values stored as CSS colours, with an empty Color clearing the box, and the swatch rendered in the current colour whenever the text is a recognisable one. String values must be stored and read back exactly as today, and unrecognised text must keep the empty swatch.

The control is a text box dressed as a colour picker, but nothing in it knows what a colour is. The v4Value setter turns null and DBNull into an empty string and pushes everything else through ToString. For a string that is right. For a System.Drawing.Color it is not, because that type's ToString is a debugging description: Color.Red becomes "Color [Red]" and Color.Empty becomes "Color [Empty]". The control already uses the type for v4BGColorRequire and v4BGColorReadonly, so handing one to v4Value is a natural thing to try.

The second half of the gap is in Render. After the input it writes a constant addon span whose icon element has no style, whatever the text is. A box holding "#ff0000" and an empty box therefore send the same swatch markup. Client script probably fills the icon in later, but until it does, or on a page where it is not attached, the saved colour appears only as characters.

Both problems need the same piece of knowledge, so I want one private pair of helpers: toCssColor, which writes a Color as CSS, and parseColor, which reads the box's text as a Color. The setter uses the first, and Render uses both. Because the swatch goes through the parser and back out through the formatter, the style attribute only ever holds a colour the control has composed itself. Copying Text straight into the style would be shorter, but any half-typed value would then end up in the markup as a broken declaration.

For the stored form I choose lower-case hex when the colour is opaque, which matches how a caller already uses the control: a test reads "#ff0000" back from v4Value. ColorTranslator.ToHtml is the obvious alternative, but it gives names for named colours and drops alpha without a word. A translucent colour is written as rgba(...) instead, with the alpha to three decimals and the invariant culture, so a server running under a comma-decimal locale still produces valid CSS. Three decimals are enough for the alpha byte to survive the trip back.

Some values make this concrete. Assigning Color.Red gives "Color [Red]" under the present setter and "#ff0000" under the new one, and the icon then carries background-color: #ff0000. Assigning Color.FromArgb(128, 255, 0, 0) gives "Color [A=128, R=255, G=0, B=0]" now and "rgba(255, 0, 0, 0.502)" afterwards. Reading that text back multiplies 0.502 by 255 and rounds to 128, so the swatch shows the same translucent red. Color.Empty now clears the box.

The parser accepts #rgb, #rrggbb, lower-case rgb(...) and rgba(...), and the colour names the framework knows, leaving out system colours such as Control because they describe the server's desktop and not the page. Channels above 255 and alphas above 1 are clamped, as CSS does. Surrounding spaces are ignored for the swatch only; Text itself is not rewritten. Anything else, including an empty box or "#ff00", yields Color.Empty, which formats to an empty string, and Render then writes exactly the span it writes today.

Strings assigned to v4Value take the same path as before, so "#F00" stays "#F00" in the box even though its swatch is written as #ff0000. The getter still returns the text and not a Color, since callers compare it with strings. The icon's size still has to come from a stylesheet, and it is worth checking that the one in use sizes it before any script has run. The opening description of an empty icon stops being true and has to be reworded, as does the setter's comment.

Tests should pin the stored text for Color.Red, for a translucent colour and for Color.Empty, and confirm that string, null and DBNull values behave as they do now. Rendering needs a case for a short hex value, one for rgba, one for a name, and one where unrecognised text produces an icon with no style at all. Running the translucent case under a culture with a decimal comma would guard the formatting and the parsing together.

@@ -1,10 +1,13 @@
 /*
  * Renders a text box as the input of a colour picker: the input sits inside a div carrying the
- * input-group colorpicker-component classes and is followed by an addon span holding an empty icon
- * element. The value is the box's text. Most of the other Iv4Control members are plain
+ * input-group colorpicker-component classes and is followed by an addon span holding an icon element,
+ * painted with the current colour when the box's text can be read as one. The value is the box's
+ * text. Most of the other Iv4Control members are plain
  * auto-properties or pass through to TextBox properties.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -19,8 +22,12 @@
             get { return Text; }
             set
             {
-                // Null and DBNull both become an empty string; any other value is stored through
-                // ToString.
+                // A Color is stored in CSS notation. Null and DBNull both become an empty string; any
+                // other value is stored through ToString.
+                if (value is System.Drawing.Color)
+                {
+                    value = toCssColor((System.Drawing.Color)value);
+                }
                 Text = value == null || value == DBNull.Value ? "" : value.ToString();
             }
         }
@@ -43,6 +50,37 @@
         public int v4ACMinPrefixLength { get; set; }
         public string v4ACContextKey { get; set; }
         public int v4ACCompletionSetCount { get; set; }
+
+        // Hex for an opaque colour, rgba(...) for a translucent one, an empty string for Color.Empty.
+        private static string toCssColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty) { return ""; }
+            if (color.A == 255) { return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B); }
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+        }
+
+        // Reads #rgb, #rrggbb, rgb(...), rgba(...) and colour names; anything else gives Color.Empty.
+        private static System.Drawing.Color parseColor(string text)
+        {
+            string value = text.Trim();
+            if (Regex.IsMatch(value, "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$"))
+            {
+                return System.Drawing.ColorTranslator.FromHtml(value);
+            }
+            Match parts = Regex.Match(value, @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([01]|[01]?\.[0-9]+)\s*)?\)$");
+            if (parts.Success)
+            {
+                // Out-of-range channels and alpha are clamped, as CSS does.
+                double alpha = parts.Groups[4].Success ? Math.Min(1.0, double.Parse(parts.Groups[4].Value, CultureInfo.InvariantCulture)) : 1.0;
+                return System.Drawing.Color.FromArgb((int)Math.Round(alpha * 255),
+                    Math.Min(255, int.Parse(parts.Groups[1].Value)),
+                    Math.Min(255, int.Parse(parts.Groups[2].Value)),
+                    Math.Min(255, int.Parse(parts.Groups[3].Value)));
+            }
+            System.Drawing.Color named = System.Drawing.Color.FromName(value);
+            return named.IsKnownColor && !named.IsSystemColor ? named : System.Drawing.Color.Empty;
+        }
+
         /// <summary>
         /// The wrapper div gets ClientID plus _cont as its id.
         /// </summary>
@@ -61,7 +99,10 @@
             }
             base.Render(writer);               
             // Written after the input and inside the div, before RenderEndTag closes the wrapper.
-            writer.Write("<span class=\"input-group-addon input-bramero\"><i></i></span>");           
+            // The icon is left without a style when the text is not a recognised colour.
+            string swatch = toCssColor(parseColor(Text));
+            string swatchStyle = swatch == "" ? "" : " style=\"background-color: " + swatch + "\"";
+            writer.Write("<span class=\"input-group-addon input-bramero\"><i" + swatchStyle + "></i></span>");
             writer.RenderEndTag();
         }
     }
